The room roster shows at most four players. Anyone who joins after that gets no row, and this stays true even after one of the four leaves: the panel then shows three names and an empty slot while a further player is still in the room. People in that room cannot see that player or send them a friend request from the panel. When a slot opens up, the player who has gone longest without one should take it. Someone who leaves before getting a slot must not appear later, and emptying the roster must forget them too.

PlayerJoin decides once, at the moment of joining, whether a player is ever seen. If actualList already has four children it returns straight away and keeps nothing about the player it turned down. PlayerLeft only takes rows out: it walks the children, compares each row's uid with the leaver's userId and hands a match back to the pool. Nothing connects the two, so a slot that opens up stays empty until somebody new happens to join.

Take players A, B, C, D and E joining in that order. Today the first four get rows and E hits the early return. When B leaves, its row goes and the panel holds A, C and D. E is still in the room but is missing from the roster, and if F joins next, F takes the open slot ahead of E. With the new behaviour E is remembered at the join, and B's departure leads to A, C, D and E. F then finds a full roster and waits in turn.

The missing piece is memory, so I keep a list of the players who found the roster full, in join order. I store the PhotonPlayer itself and not a copy of its details. The race is read from customProperties at the moment the row is built, so someone who sets it while waiting is shown with the current value and not with the fallback of 0 they would have had on joining.

Raising the cap would be the cheaper answer, but four is probably what the panel's layout has room for, and a larger number only moves the problem to the next player. Rebuilding the whole roster from the network library's player list on every departure would also work. It would, however, tie this class to a source it does not use today and redraw rows that have not changed. Remembering the overflow keeps the class driven by the same join and leave calls as now.

Building a row now has two callers, the direct join and the hand-over of a freed slot, so that code moves into a helper of its own, ShowRow. PlayerJoin keeps the cap check and then calls it. For the first four players the path is the same as before: pooled instance, parented under actualList, race lookup. The number four gets a name, because the comment and the check both speak about it.

Order matters in PlayerLeft. The leaver has to come off the waiting list before any slot is handed out, otherwise a player whose id sits both in a row and in the list could be given the very row they just vacated. I match on userId there, as the row loop does, so both halves agree on who has left. I walk that list backwards so that removing an entry does not skip its neighbour.

For the hand-over I count the rows actually released and show one waiting player for each, instead of testing childCount again. The pool probably detaches a returned row immediately, but I would rather not make the new step depend on that: one row out, one row in holds either way. It also means a departure that matches no row promotes nobody. The hand-over runs after the loop, so the loop never walks over a row that has just been added.

The second case to follow is E leaving while still waiting. Today that call finds no matching row and does nothing, which is harmless because nothing was remembered. In the new code it takes E off the list, and no row is released, so the panel stays at A, B, C and D. If B leaves afterwards the list is empty and the roster simply drops to three, as it does now. Without that removal, E would turn up as a ghost.

ClearList needs the same care. It already drops the request cooldowns along with the rows, and the waiting players must go too, or someone from the previous room could be given a row in the next one. The friend-request cooldown itself is not involved: a second CanAdd call for kim2 within the window still has to return False after a first True, and none of this goes near that check. Toggle keeps working as it does.

Tests should pin down the following: five joins and a departure from a row leave the fifth player displayed; with six joins, the fifth comes before the sixth; a waiting player who leaves never appears; and clearing a full roster with someone waiting, followed by a join and a departure, brings nobody back. A promoted row lands at the bottom, since it is newly parented under actualList, and that is where a late joiner would be expected.

@@ -1,7 +1,8 @@
 /*
  * Room roster panel: PlayerJoin and PlayerLeft add and remove pooled UI_RoomListItem rows under
  * actualList, UpdateList refreshes each row's add-friend button, and CanAdd limits friend requests
- * per user ID to one every 30 seconds.
+ * per user ID to one every 30 seconds. Players who join while the roster is full wait in
+ * waitingPlayers and get a row, longest wait first, when PlayerLeft frees one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 	public GameObject mainContainer;
 	public Transform actualList;
 	public GameObject playerListPrefab;
+	/// <summary>
+	/// The most rows the roster shows at once.
+	/// </summary>
+	private const int maxRows = 4;
+	/// <summary>
+	/// Players in the room who found the roster full, in the order they joined.
+	/// </summary>
+	private List<PhotonPlayer> waitingPlayers = new List<PhotonPlayer>();
 	private List<string> delayList = new List<string>();
 	/// <summary>
 	/// One cached 30-second wait, reused by every _DelayRemove coroutine.
@@ -49,14 +58,25 @@
 		// cooldown at once.
 		StopAllCoroutines();
 		delayList.Clear();
+		// Nobody from this roster may be given a row in the next one.
+		waitingPlayers.Clear();
 	}
 
 	public void PlayerJoin(PhotonPlayer player) {
-		// Shows at most four rows; any later join gets no row.
-		if (actualList.childCount >= 4) {
+		// Shows at most maxRows rows; any later join waits until PlayerLeft frees one.
+		if (actualList.childCount >= maxRows) {
+			waitingPlayers.Add(player);
 			return;
 		}
 
+		ShowRow(player);
+	}
+
+	/// <summary>
+	/// Adds a pooled row for the player. The player's details are read here, so someone who had to
+	/// wait is shown with the values they have now, not those from when they joined.
+	/// </summary>
+	private void ShowRow(PhotonPlayer player) {
 		GameObject instance = FastPoolManager.GetPool(playerListPrefab, true).FastInstantiate(null);
 		instance.transform.SetParent(actualList, false);
 		// A player who has not set the "race" property gets race 0.
@@ -65,12 +85,29 @@
 	}
 
 	public void PlayerLeft(PhotonPlayer player) {
+		// The leaver stops waiting first, so a freed row can never go to them.
+		for (int i = waitingPlayers.Count - 1; i >= 0; i--) {
+			if (waitingPlayers[i].userId == player.userId) {
+				waitingPlayers.RemoveAt(i);
+			}
+		}
+
+		int freedRows = 0;
 		if (actualList.childCount > 0) {
 			for (int i = 0; i < actualList.childCount; i++) {
 				if (actualList.GetChild(i).GetComponent<UI_RoomListItem>().uid == player.userId) {
 					FastPoolManager.GetPool(playerListPrefab, true).FastDestroy(actualList.GetChild(i).gameObject);
+					freedRows++;
 				}
 			}
+		}
+
+		// Hand each freed row to the player who has waited longest.
+		while (freedRows > 0 && waitingPlayers.Count > 0) {
+			PhotonPlayer next = waitingPlayers[0];
+			waitingPlayers.RemoveAt(0);
+			ShowRow(next);
+			freedRows--;
 		}
 	}
 
